Printing on pre-cut label sheets wastes sheets and misplaces labels. A label that would fit in the last column or row is pushed on, because the gap that only belongs between labels is also counted after the last one. When the products to print alternate between stands with different formats, every change of format starts a new page, so each sheet may carry a single label. On a real printer, the labels also land offset from the preview by the printer's unprintable border. The printed sheet should hold as many labels as its format allows, and they should land where the preview shows them.

Printing is spread over two handlers. `printDocument1_BeginPrint` builds `daStampare` by walking `prodotti` and adding each active product `numCopy` times, in the grid's order. It resets `prossimaEtichetta` and `librerie`. `printDocument1_PrintPage` then places labels from `prossimaEtichetta` onward. For each label it asks `formatoProdotto`, which gives the stand's format or the chosen one. It starts a page at the format's `marginLeft` and `marginTop` and steps right by `larghezza`, which is `szFormato.Width + margineOrizzontale`. It wraps to a new row when the next label would pass `larghezzaPagina - marginRight`, and it ends the page when a row would pass `altezzaPagina - marginBottom` or the format changes.

The first weakness is in the fit tests. The code compares `x + larghezza` and `y + altezza` against the usable limits, and both sums already include the gap. The gap belongs between two labels, not after the last one in a row or column. So the last column or row must also find room for a gap that is never used. Take an A4 page of 210 mm, with zero left and right margins, a label 68 mm wide and a 3 mm gap. The labels sit at 0 and 71. A third label at 142 is tested as 142 + 71 = 213 > 210, so it wraps. Yet the label itself ends at 142 + 68 = 210, exactly on the limit. Each row loses a whole column for the sake of 3 mm that would never be printed. The vertical test has the same flaw, so a whole row can also be lost.

The fix is to keep the pitch for stepping and use only the label's own size for the test. I will keep `szFormato.Width + margineOrizzontale` and `szFormato.Height + margineVerticale` as the steps, and name them as steps. The tests become `x + fe.szFormato.Width > larghezzaPagina - fe.marginRight` and `y + fe.szFormato.Height > altezzaPagina - fe.marginBottom`. In the example above, the third label now fits at 142, because 210 is not greater than 210. The step to the next position is still 71, so the spacing on the sheet does not change. Only the question of whether a label fits changes.

The second weakness is the break on a change of format. The labels come in product order, and each product's format depends on its stand. Suppose products A, B and C are to print one copy each, with A and C on a stand using format 1 and B on format 2. `PrintPage` draws A, meets B with a different format and breaks, then draws B, meets C and breaks again. Three sheets carry one label each, where two sheets would do. The rule of one format per page is right, because a sheet of pre-cut labels has a single layout. The waste comes from the order.

I could try to make `PrintPage` look ahead for more labels of the page's format. That would mean drawing labels out of the index order that `prossimaEtichetta` relies on, and tracking which ones are already done. It is simpler and clearer to order the labels once, in `BeginPrint`. I will gather the labels by format, keeping the formats in the order in which they first appear, and keeping the products' own order within each format. Then I will flatten them into `daStampare`. With that order, each format's labels form one run. The existing break on a change of format then happens only at the end of a run, which is exactly where a new sheet is needed.

Since `BeginPrint` now has to know each label's format anyway, I will record it in a parallel list, `formatiDaStampare`, filled alongside `daStampare`. `PrintPage` reads the format from that list instead of calling `formatoProdotto` again. This keeps the grouping and the drawing in agreement on the format of every label. Within one print both calls would give the same object anyway, because `formati` and `espositori` cannot change while a modal preview or print dialog is open. But a single source is cleaner.

Products without a format were skipped in `PrintPage` by `if (fe == null) continue;`. That can only happen when no format is chosen and the stand names no known format. I will leave such a product out already in `BeginPrint`, so the `continue` in `PrintPage` is no longer needed. An inactive product, or one with `numCopy` of zero, adds nothing, as before. The grid's validation keeps `numCopy` at zero or above, so testing `dpe.numCopy <= 0` matches the old loop condition.

The third weakness is the origin of the page. `PrintPage` measures `larghezzaPagina` and `altezzaPagina` from `e.PageBounds`, which is the whole sheet in hundredths of an inch, converted with 0.254. So the formats' margins are meant from the edge of the sheet. With `OriginAtMargins` left false, a real printer's `Graphics` starts at the corner of its printable area, not at the corner of the sheet. The preview's `Graphics` starts at the corner of the sheet. So what the print preview shows is right, while the paper is shifted right and down by the printer's hard margins. On pre-cut labels that shift can push text across the cut.

The fix is to move the origin back by `e.PageSettings.HardMarginX` and `HardMarginY`, converted to millimetres with the same 0.254, whenever the document is not being previewed. The test is `printDocument1.PrintController.IsPreview`. The preview dialog swaps in a preview controller while it renders, and the wrapper with a status dialog used for real printing passes `IsPreview` on from the controller it wraps. `TranslateTransform` works in world units, and those are millimetres once `PageUnit` is set, so the offsets are given in millimetres. I assume, probably rightly, that `stampaEtichetta` draws through the transform it is given rather than resetting it. The preview panel already relies on this when it scales with `ScaleTransform` before calling it.

The documented rules stay as they are. The first label of a page is still drawn even when it does not fit, since the first branch places it at the margins without any test. A change of format still ends the page. `e.HasMorePages` is still `prossimaEtichetta < daStampare.Count`. `librerie` still holds one `LibEtichette` per format, created on first use. The summaries of both handlers need rewording. The one on `BeginPrint` must now describe the grouping and the dropped products. The one on `PrintPage` must say that the gaps lie only between labels and that margins count from the edge of the sheet.

One effect a user will notice is that the printed order changes. Labels now come out grouped by format, not strictly in the grid's order. Within a format the order is unchanged, and when every product shares one format nothing moves at all. I will say this in the comment, so nobody later reads `daStampare` as the grid's order.

Edge cases: with nothing active, both lists are empty and `PrintPage` ends with `HasMorePages` false, as today. A format whose label is wider than the usable width still gets one label per row, because each wrap resets `x` to `marginLeft` and the first label is placed without a test. A zero gap behaves as before, since the pitch then equals the size. A printer that reports zero hard margins gets a translation by zero.

A test should pin down three things. First, the label count per page for a format where size plus gap overflows the width but the size alone fits: in the 68 mm, 3 mm gap case, three columns on A4. Second, the page count for alternating formats, where A, B and C above give two pages, with A and C together. Third, that a preview controller leaves the origin untranslated.

@@ -19,6 +19,7 @@
 		private Espositori espositori;
 		private List<DatiProdottiEtichette> prodotti;
 		private List<DatiProdottiEtichette> daStampare;
+		private List<FormatoEtichetta> formatiDaStampare;
 		private int prossimaEtichetta;
 		private Dictionary<FormatoEtichetta, LibEtichette> librerie;
 
@@ -175,13 +176,32 @@
 		}
 
 		/// <summary>
-		/// Each product to print, numCopy times, and one LibEtichette for each format, since it
-		/// keeps the fonts of the first format it draws.
+		/// Each product to print, numCopy times, with its format. Since a page holds one format
+		/// only, the labels are grouped by format, in the order each format first appears and in
+		/// the products' order within a format, so alternating formats do not waste pages; a
+		/// product with no format is left out. One LibEtichette for each format, since it keeps
+		/// the fonts of the first format it draws.
 		/// </summary>
 		private void printDocument1_BeginPrint(object sender, PrintEventArgs e) {
+			List<FormatoEtichetta> ordine = new List<FormatoEtichetta>();
+			Dictionary<FormatoEtichetta, List<DatiProdottiEtichette>> perFormato = new Dictionary<FormatoEtichetta, List<DatiProdottiEtichette>>();
+			foreach (DatiProdottiEtichette dpe in prodotti) {
+				if (!dpe.attivo || dpe.numCopy <= 0) continue;
+				FormatoEtichetta fe = formatoProdotto(dpe);
+				if (fe == null) continue;
+				if (!perFormato.ContainsKey(fe)) {
+					ordine.Add(fe);
+					perFormato.Add(fe, new List<DatiProdottiEtichette>());
+				}
+				for (int i = 0; i < dpe.numCopy; i++) perFormato[fe].Add(dpe);
+			}
 			daStampare = new List<DatiProdottiEtichette>();
-			foreach (DatiProdottiEtichette dpe in prodotti) {
-				for (int i = 0; dpe.attivo && i < dpe.numCopy; i++) daStampare.Add(dpe);
+			formatiDaStampare = new List<FormatoEtichetta>();
+			foreach (FormatoEtichetta fe in ordine) {
+				foreach (DatiProdottiEtichette dpe in perFormato[fe]) {
+					daStampare.Add(dpe);
+					formatiDaStampare.Add(fe);
+				}
 			}
 			prossimaEtichetta = 0;
 			librerie = new Dictionary<FormatoEtichetta, LibEtichette>();
@@ -189,37 +209,43 @@
 
 		/// <summary>
 		/// Lays the labels of one format left to right, then top to bottom, from its marginLeft
-		/// and marginTop, within the page less marginRight and marginBottom. The next label
-		/// goes on a new page when it does not fit or its format changes; the first label of a
-		/// page is drawn even when it does not fit.
+		/// and marginTop, within the page less marginRight and marginBottom. A label fits when
+		/// its own size does: margineOrizzontale and margineVerticale lie only between labels.
+		/// The next label goes on a new page when it does not fit or its format changes; the
+		/// first label of a page is drawn even when it does not fit. The margins count from the
+		/// edge of the sheet, on the printer as in the preview.
 		/// </summary>
 		private void printDocument1_PrintPage(object sender, PrintPageEventArgs e) {
 			e.Graphics.PageUnit = GraphicsUnit.Millimeter;
+			// A printer draws from the corner of its printable area, the preview from the corner
+			// of the sheet: the printer's origin is moved back to the corner of the sheet.
+			if (!printDocument1.PrintController.IsPreview) {
+				e.Graphics.TranslateTransform(-e.PageSettings.HardMarginX * 0.254f, -e.PageSettings.HardMarginY * 0.254f);
+			}
 			float larghezzaPagina = e.PageBounds.Width * 0.254f;
 			float altezzaPagina = e.PageBounds.Height * 0.254f;
 			FormatoEtichetta formatoPagina = null;
 			float x = 0, y = 0;
 			for (; prossimaEtichetta < daStampare.Count; prossimaEtichetta++) {
 				DatiProdottiEtichette dpe = daStampare[prossimaEtichetta];
-				FormatoEtichetta fe = formatoProdotto(dpe);
-				if (fe == null) continue;
-				float larghezza = fe.szFormato.Width + fe.margineOrizzontale;
-				float altezza = fe.szFormato.Height + fe.margineVerticale;
+				FormatoEtichetta fe = formatiDaStampare[prossimaEtichetta];
+				float passoX = fe.szFormato.Width + fe.margineOrizzontale;
+				float passoY = fe.szFormato.Height + fe.margineVerticale;
 				if (formatoPagina == null) {
 					formatoPagina = fe;
 					x = fe.marginLeft;
 					y = fe.marginTop;
 				} else {
 					if (fe != formatoPagina) break;
-					if (x + larghezza > larghezzaPagina - fe.marginRight) {
+					if (x + fe.szFormato.Width > larghezzaPagina - fe.marginRight) {
 						x = fe.marginLeft;
-						y += altezza;
+						y += passoY;
 					}
-					if (y + altezza > altezzaPagina - fe.marginBottom) break;
+					if (y + fe.szFormato.Height > altezzaPagina - fe.marginBottom) break;
 				}
 				if (!librerie.ContainsKey(fe)) librerie.Add(fe, new LibEtichette());
 				librerie[fe].stampaEtichetta(fe, dpe, e.Graphics, new PointF(x, y), fe.szFormato, schemaScelto, chkPosizione.Checked);
-				x += larghezza;
+				x += passoX;
 			}
 			e.HasMorePages = prossimaEtichetta < daStampare.Count;
 		}
